An item built through ItemEntregaDeliveryFactory only gets a total if the caller works it out and passes it in. Setting quantity and price alone leaves the total at zero, and each caller has to repeat the multiplication and choose its own rounding. Let callers ask the factory for a total that follows from quantity and price, rounded to cents with halves going up, optionally adding other expenses and subtracting the discount. It should not matter in which order the values are set. Callers that supply their own total, or none, must get exactly what they get today.

Today the factory is a plain carrier of values. SetarTotal puts its argument in _total, and Criar passes _total to the ItemEntregaDelivery constructor next to _quantidade and _preco, with nothing relating the three. The header comment says as much: nothing is computed, and the total is taken as given rather than derived from quantity and price.

That is fine for a caller that already holds a stored total, but awkward for one that starts from quantity and price. With SetarQuantidade(3m) and SetarPreco(12.50m) and no SetarTotal, the item is created with a total of 0. To get 37.50 the caller has to multiply on its own and pass the result in. Fractional quantities also force a rounding decision on each caller, and two places can easily decide differently.

Reuse makes it worse. Field values survive Criar, so a caller that builds a second item from the same factory with a new quantity but forgets SetarTotal carries the first item's total over. A total worked out from the current fields when the item is created cannot go stale in that way.

I want this to be opt-in. Deriving the total whenever _total is zero looks tempting, but zero is also a legitimate given value, for instance for a courtesy item, and a caller that sets no total gets zero today. Guessing would silently change those items. An explicit ComTotalCalculado states the intent, and the flag behind it starts as false, so a chain that never calls it goes straight to returning _total. The delivery projection reaches this factory through a FluentFactory alias; it probably passes stored totals, and those must come through untouched.

Computing inside ComTotalCalculado itself would be shorter, but it would make the result depend on call order: asking for the total before SetarPreco would multiply by zero. So the method only records the choice, and the arithmetic happens in a private ObterTotal that Criar calls in the argument position where _total stands now. The other constructor arguments keep their places, which matters because several neighbouring ones are decimals and a slip would still compile.

The next question is what the total covers. Other expenses and the discount are handed to the item as separate amounts, so the plain product is the safer default: anything that applies those amounts later would otherwise count them twice. Some callers may still want the net figure, so an optional argument, incluirDespesasEDesconto, adds _totalOutrasDespesas and subtracts _totalDesconto. Both fields are named as totals, so I apply them once and do not multiply them by the quantity. Which of the two figures a given consumer of the item expects still has to be checked where the option is adopted.

For rounding I use two decimal places and MidpointRounding.AwayFromZero. The default of Math.Round sends midpoints to the even digit, which surprises people comparing against a receipt. Take a quantity of 0.25 at 4.50: the product is 1.125, which the default would turn into 1.12, while the chosen mode gives 1.13. A weighed item of 0.335 at 29.90 gives 10.0165 and becomes 10.02. A total passed through SetarTotal is not rounded at all, because it has to reach the item exactly as it was given.

With expenses and discount the example of 3 at 12.50 plays out like this. Add expenses of 2.00 and a discount of 5.00 and set no total: the present code hands over 0, ComTotalCalculado() yields 37.50, and ComTotalCalculado(true) yields 34.50. I round once, after the adjustments, so the result is a single rounded figure rather than a sum of separately rounded parts.

SetarTotal and ComTotalCalculado can both appear on one factory, so they need a clear rule, and the natural one for a fluent builder is that the last call decides. SetarTotal therefore also switches the calculation off, and ComTotalCalculado switches it on again. The choice survives Criar just as the field values do, so a reused factory keeps calculating from whatever quantity and price are current. The header comment has to change too, since its claim that nothing is computed stops being true.

Some cases I deliberately leave alone. A discount larger than the rest gives a negative total; the factory validates nothing else, and clamping would hide bad input. A cancelled item still gets its calculated total, because the cancelled flag travels separately. Additional items are not included in the sum: the sequence is only passed along and never enumerated here, and walking it could run a deferred query one extra time. The method's comment states that limit so nobody assumes otherwise. The only new import is System, for Math and MidpointRounding.

Tests should pin down that a chain without the new call still yields the given total unrounded, say 10.0165, and zero when none was set. They should cover the calculated total with ComTotalCalculado called both before and after the quantity and price, the 1.125 midpoint becoming 1.13, and the net variant giving 34.50. Two more should call SetarTotal and ComTotalCalculado in each order to confirm that the last one wins. A final one should create two items from one factory with different quantities and check that each gets its own total.

@@ -1,15 +1,18 @@
 /*
- * Fluent builder for delivery order items: each Setar or Com method stores one value in a private
- * field and returns the same factory, and Criar passes every field to the ItemEntregaDelivery
- * constructor. Nothing is validated or computed here, so fields never set reach the item as null,
- * zero or false, and Total is taken as given rather than derived from quantity and price. Field
- * values survive Criar, so reusing one factory carries earlier settings into the next item.
+ * Fluent builder for delivery order items: each Setar or Com method stores what it is given in
+ * private fields and returns the same factory, and Criar hands them to the ItemEntregaDelivery
+ * constructor. Nothing is validated here, so fields never set reach the item as null, zero or
+ * false. Total is taken as given by SetarTotal unless ComTotalCalculado asks for it to be derived
+ * from quantity and price; whichever of the two was called last decides. Field values survive
+ * Criar, and so does that choice, so reusing one factory carries earlier settings into the next
+ * item.
  */
 using MelriRa.Application.Main.DTO.Movimentacoes;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Restaurantes;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
 using MelriRa.Infrastructure.Crosscutting.Helpers;
 using MelriRa.Infrastructure.Crosscutting.Model.SituacoesMovimentacao;
+using System;
 using System.Collections.Generic;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg
@@ -22,6 +25,18 @@
         private string _observacao;
         private decimal _preco;
         private decimal _total;
+        /// <summary>
+        /// Decimal places kept in a calculated total; a total given by the caller is never rounded.
+        /// </summary>
+        private const int CasasDecimaisTotal = 2;
+        /// <summary>
+        /// When true, Criar derives the total from the other fields and ignores _total.
+        /// </summary>
+        private bool _calcularTotal;
+        /// <summary>
+        /// Only matters while _calcularTotal is true.
+        /// </summary>
+        private bool _incluirDespesasEDesconto;
         private decimal _totalOutrasDespesas;
         private decimal _totalDesconto;
         private bool _cancelado;
@@ -55,9 +70,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Uses the given total as it is, undoing any earlier call to ComTotalCalculado.
+        /// </summary>
         public virtual ItemEntregaDeliveryFactory SetarTotal(decimal total)
         {
             _total = total;
+            _calcularTotal = false;
             return this;
         }
 
@@ -70,6 +89,21 @@
         public virtual ItemEntregaDeliveryFactory SetarTotalOutrasDespesasItem(decimal outrasDespesas)
         {
             _totalOutrasDespesas = outrasDespesas;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Criar calculate the total as quantity times price, in place of a total given
+        /// earlier. The values are read when the item is created, so they may be set before or
+        /// after this call. Adicionais are not part of the calculated total.
+        /// </summary>
+        /// <param name="incluirDespesasEDesconto">
+        /// When true, outras despesas are added to the total and the desconto is subtracted.
+        /// </param>
+        public virtual ItemEntregaDeliveryFactory ComTotalCalculado(bool incluirDespesasEDesconto = false)
+        {
+            _calcularTotal = true;
+            _incluirDespesasEDesconto = incluirDespesasEDesconto;
             return this;
         }
 
@@ -104,7 +138,23 @@
         /// </summary>
         public virtual ItemEntregaDelivery Criar()
         {
-            return new ItemEntregaDelivery(_codigoInterno, _descricao, _quantidade, _observacao, _preco, _total, _totalOutrasDespesas, _totalDesconto, _cancelado, _adicionais, _impressoraReferencia);
+            return new ItemEntregaDelivery(_codigoInterno, _descricao, _quantidade, _observacao, _preco, ObterTotal(), _totalOutrasDespesas, _totalDesconto, _cancelado, _adicionais, _impressoraReferencia);
+        }
+
+        /// <summary>
+        /// Returns the given total untouched, or the calculated one rounded with halves going up.
+        /// </summary>
+        private decimal ObterTotal()
+        {
+            if (!_calcularTotal)
+                return _total;
+
+            var total = _quantidade * _preco;
+
+            if (_incluirDespesasEDesconto)
+                total += _totalOutrasDespesas - _totalDesconto;
+
+            return Math.Round(total, CasasDecimaisTotal, MidpointRounding.AwayFromZero);
         }
     }
 }
